Changing Enabled and Visible on the root element together sends a separate request to the provider for each assignment. A redraw or layout can therefore be requested for a state that the next assignment replaces, and even for a root that ends up hidden.

Callers should be able to group several such changes, with nesting allowed, so that the provider gets at most one layout request and one redraw request when the outermost group closes, and none if the root is then hidden. Descendants must still be updated immediately, and ungrouped assignments must behave as they do today.

Each setter on the root reacts on its own. When Enabled really changes, it calls UpdateIsEnabled, and if the root is visible it follows with InvalidateChildren and Provider.InvalidateImageSource. When Visible changes to true, the setter raises flag 0x2 and calls Provider.UpdateLayout. Nothing lets a caller say that two assignments belong together, so the provider hears about every intermediate state.

Take a root that is enabled and visible, and a caller that sets Enabled to false and then Visible to false. Under the present lines the first assignment invalidates the children and the image source, and the second then drops the device resources. The redraw is requested for a root that is hidden one statement later. With the two assignments grouped, the redraw is only noted, and because the root is hidden when the group closes, the provider gets no request at all.

The opposite case starts from a hidden, enabled root, with Visible set to true and then Enabled set to false. Today that gives Provider.UpdateLayout while the root is still enabled, followed by InvalidateChildren and Provider.InvalidateImageSource. Grouped, the same two requests go out once each, but only after both values are in place, so the layout request is already made for a disabled root. Setting Enabled to false and back to true on a visible root costs two redraw requests now and one when grouped.

I want a BeginUpdate and EndUpdate pair with a counter, because callers may nest: a helper that groups its own changes should not release the requests of an outer group. Two boolean fields record whether a redraw or a layout is owed. A single method that takes both new values would be shorter, but it would only serve a caller that has both values at hand in one place, and it would not collapse repeated assignments.

Only the provider requests and the accompanying InvalidateChildren call should wait. UpdateIsEnabled, UpdateIsVisible and DiscardDeviceResources stay immediate, so descendants agree with the root's flags throughout the group and hiding still releases resources at once. Flag 0x2 also stays immediate. If the provider happens to run a layout pass while a group is open, that pass should already be a full one, and postponing the flag would make it lay out the content without re-sizing the root.

The setters should not each carry the counting logic, so I put it in two small private methods, RequestRedraw and RequestLayout. With no group open they make exactly the calls the setters make now, in the same order, and existing assignments therefore keep their behaviour. With a group open they only set the matching field. The visibility check in the Enabled setter stays where it is, so disabling a hidden root still owes no redraw, grouped or not.

When the outermost group closes, visibility has to be checked again, because it may have changed since the request was noted. Dropping the owed work for a hidden root is safe: showing it later goes through the Visible setter, which raises flag 0x2 and requests layout again. If both kinds are owed, layout goes first and the redraw second, so that the invalidation comes after the layout request. This can happen when a visible root has Enabled changed and is then hidden and shown inside one group. Ungrouped, that sequence requests the redraw first, but the grouped order is new behaviour that callers opt into.

The pending fields must be cleared before the provider is called. UpdateLayout probably can lead back into code that sets properties on this root, and a field cleared afterwards could wipe out a request noted by a nested group in the meantime. By that point the counter is already zero, so a plain assignment made during the call goes straight through. An EndUpdate without a matching BeginUpdate does nothing, and the counter cannot go negative and upset later groups. Callers should close the group in a finally block, since an exception that skips EndUpdate would leave requests held back indefinitely.

Two comments need attention. The one in the Visible setter says that showing asks the provider to update layout, which is no longer immediate inside a group, so it should mention the deferral. The summary at the top of the file should also state that provider requests can be held back, because it currently describes changes as simply being passed on.

A test should pin down the request counts with a provider that records calls, if one can be substituted; that still has to be checked. The useful cases are the two sequences above, a nested pair where the inner EndUpdate sends nothing, a surplus EndUpdate followed by a normal group, and ungrouped assignments that still call the provider immediately. It should also assert that descendants see the new Enabled value before the group closes.

@@ -1,7 +1,8 @@
 /*
  * Top-level element that owns a provider and lays out its content. Changes to Enabled or Visible
  * are passed on to descendants and the provider. Layout runs a full sizing pass only when flag 0x2
- * is set; otherwise it just lays out the content again.
+ * is set; otherwise it just lays out the content again. Between BeginUpdate and EndUpdate the
+ * layout and redraw requests to the provider are held back, and then sent at most once each.
  */
 using C1.Util.DX;
 using Windows.Foundation;
@@ -10,6 +11,11 @@
 {
   internal class DxRootElement : DxContentElement
   {
+    // Number of open BeginUpdate calls, and the provider requests held back by them.
+    private int _updateCount;
+    private bool _layoutPending;
+    private bool _redrawPending;
+
     internal DxRootElement(DxProvider provider, bool enabled, bool visible)
     {
       SetFlags(0x18000u, enabled);
@@ -29,10 +35,7 @@
         {
           UpdateIsEnabled(value);
           if (GetFlags(FLAG_Visible))
-          {
-            InvalidateChildren();
-            Provider.InvalidateImageSource();
-          }
+            RequestRedraw();
         }
       }
     }
@@ -45,17 +48,65 @@
         if (SetFlags(FLAG_Visible, value))
         {
           // Device resources are dropped when hidden. Showing again sets flag 0x2 and asks the
-          // provider to update layout, so the next pass re-sizes fully.
+          // provider to update layout, so the next pass re-sizes fully. Inside an update group
+          // only the call to the provider waits; the flag is set at once.
           if (!value)
             DiscardDeviceResources();
           UpdateIsVisible(value);
           if (value)
           {
             SetFlags(0x2u);
-            Provider.UpdateLayout();
+            RequestLayout();
           }
         }
       }
+    }
+
+    //++++ Grouped changes.
+
+    // Holds back layout and redraw requests until the matching EndUpdate. Calls can be nested.
+    internal void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    internal void EndUpdate()
+    {
+      if (_updateCount == 0 || --_updateCount > 0)
+        return;
+
+      // Reset first, as the provider may get back to this element.
+      var layout = _layoutPending;
+      var redraw = _redrawPending;
+      _layoutPending = false;
+      _redrawPending = false;
+
+      // A hidden root needs neither; showing it later requests layout again.
+      if (!GetFlags(FLAG_Visible))
+        return;
+      if (layout)
+        RequestLayout();
+      if (redraw)
+        RequestRedraw();
+    }
+
+    private void RequestLayout()
+    {
+      if (_updateCount > 0)
+        _layoutPending = true;
+      else
+        Provider.UpdateLayout();
+    }
+
+    private void RequestRedraw()
+    {
+      if (_updateCount > 0)
+      {
+        _redrawPending = true;
+        return;
+      }
+      InvalidateChildren();
+      Provider.InvalidateImageSource();
     }
 
     internal void Layout(float k, bool forced)
